File transfers through the HTTP client are silent until they end. A caller that uploads or downloads a large file hears nothing between starting it and the final callback, so a screen cannot show movement or tell a slow transfer from a stalled one.

Let a caller of UploadFile or DownloadFile optionally follow the transfer as a count of bytes moved so far, told as it changes while the request runs. If the request is sent a second time, the count should follow the new attempt. Calls that do not ask for this must behave exactly as they do now.

UploadFile and DownloadFile both hand their work to the Send coroutine, which waits with a single yield on request.SendWebRequest() and wakes only when the operation is over. Nothing runs for that request in between, so the only thing a caller ever receives is the final callback. For a short text answer that is fine. For a file that takes a minute, the game has nothing to draw, and the caller cannot get at the request itself, because it is created and disposed inside the coroutine.

The information already exists: UnityWebRequest keeps uploadedBytes and downloadedBytes up to date while it runs. What is missing is somebody to read them each frame and a way to pass them out. I give both methods a second form with an extra Action<long> at the end. A separate overload suits better than changing the existing signature, since the Lua binding calls these methods with five arguments, and those calls keep meeting the same signature. Offering this to Lua scripts would take a further step in that binding, outside this change.

I report bytes and not a fraction. A fraction needs a total, and a server that does not declare its length leaves none to divide by. A byte count is always meaningful, and a caller who knows the expected size can work out a percentage. The count belongs to the request body or the answer's body, so for an upload it includes the multipart framing and ends slightly above the file's own length. The comments have to say body, not file, for that reason.

Inside Send, savePath already separates a download to disk from everything else, so it can also choose the counter: downloadedBytes when there is a path, uploadedBytes otherwise. Only the two file methods pass a progress action, so that choice is never made for a plain Get or Post. The new parameter defaults to null, which lets their calls to Send stay as they are. With no action given, the coroutine still yields the operation itself, so its resumption does not change for existing callers.

With an action given, the coroutine yields null and looks once per frame. I read isDone before the counter, and leave the loop only after that frame's count has been told. In the other order, an operation finishing between the two reads could end the loop with the last bytes never reported. The loop also always yields at least once, which keeps the promise that the callback comes on a later frame.

Take a download of 3,000,000 bytes where successive frames find 1,200,000, then 1,200,000 again, then 3,000,000 with the operation done. Under the present lines the caller hears one callback, with size 3,000,000. Under the new ones, progress is told 1,200,000 and 3,000,000, the repeated value is skipped, and then the same callback arrives. An empty body tells progress nothing, because the remembered count starts at zero.

Retry needs some care. The remembered count lives outside the attempt loop, so if the first attempt breaks at 1,200,000 and the second is first seen at 0, that 0 differs and is told, and a progress bar falls back instead of freezing. If the upload's file cannot be read, no request is made and only the callback speaks. An error page's body counts as downloaded bytes too, so progress must never be taken as success; the status and "error" still decide that. An action that throws ends the coroutine before the callback, so listeners should stay simple.

A test should download a body that the server sends in two parts with a pause, and check that at least one smaller count arrives before the full one and that every count precedes the callback. A second should drop the first connection midway with retry on and check that the counts follow the new attempt. A third should make the five-argument calls and compare status and results with today's.

@@ -13,6 +13,8 @@
 // (0 when no answer came) and its results: "url"; "error" when it failed; "text", the answer's body (Get, Post, UploadFile);
 // "path" and "size" of the file saved (DownloadFile).
 // retry: a request that got no answer is sent once more; timeout: seconds, 0 for none.
+// progress: told before the callback, at most once a frame, the bytes moved so far each time their count changes
+// (UploadFile, DownloadFile); the count starts over when the request is sent once more.
 public class HttpClient : MonoBehaviour
 {
     static HttpClient instance;
@@ -54,18 +56,30 @@
     // Sends the file as the part "file" of a multipart form.
     public void UploadFile(string url, string filePath, bool retry, float timeout, HttpCallback callback)
     {
+        UploadFile(url, filePath, retry, timeout, callback, null);
+    }
+
+    // The same; progress counts the bytes of the request's body, the form around the file included.
+    public void UploadFile(string url, string filePath, bool retry, float timeout, HttpCallback callback, Action<long> progress)
+    {
         StartCoroutine(Send(url, () =>
         {
             WWWForm form = new WWWForm();
             form.AddBinaryData("file", File.ReadAllBytes(filePath), Path.GetFileName(filePath), "application/octet-stream");
             return UnityWebRequest.Post(url, form);
-        }, retry, timeout, callback, null));
+        }, retry, timeout, callback, null, progress));
     }
 
     // Saves the answer's body to savePath when the server answers with success.
     public void DownloadFile(string url, string savePath, bool retry, float timeout, HttpCallback callback)
     {
-        StartCoroutine(Send(url, () => UnityWebRequest.Get(url), retry, timeout, callback, savePath));
+        DownloadFile(url, savePath, retry, timeout, callback, null);
+    }
+
+    // The same; progress counts the bytes of the answer's body, an error's body too.
+    public void DownloadFile(string url, string savePath, bool retry, float timeout, HttpCallback callback, Action<long> progress)
+    {
+        StartCoroutine(Send(url, () => UnityWebRequest.Get(url), retry, timeout, callback, savePath, progress));
     }
 
     // The first IPv4 address the domain resolves to (else its first address); "" when it does not resolve.
@@ -83,10 +97,12 @@
         }
     }
 
-    IEnumerator Send(string url, Func<UnityWebRequest> make, bool retry, float timeout, HttpCallback callback, string savePath)
+    // progress follows the answer's body when there is a savePath, else the request's body.
+    IEnumerator Send(string url, Func<UnityWebRequest> make, bool retry, float timeout, HttpCallback callback, string savePath, Action<long> progress = null)
     {
         Dictionary<string, object> result = new Dictionary<string, object> { { "url", url } };
         long status = 0;
+        long told = 0;
         for (int attempt = 0; attempt < (retry ? 2 : 1); attempt++)
         {
             UnityWebRequest request = Make(make, result);
@@ -98,7 +114,24 @@
             request.timeout = Mathf.CeilToInt(Math.Max(0f, timeout));
             using (request)
             {
-                yield return request.SendWebRequest();
+                AsyncOperation sending = request.SendWebRequest();
+                if (progress == null) yield return sending;
+                else
+                {
+                    bool done;
+                    do
+                    {
+                        yield return null;
+                        // Read before the count, so that the last count told is the final one.
+                        done = sending.isDone;
+                        long moved = (long)(savePath == null ? request.uploadedBytes : request.downloadedBytes);
+                        if (moved != told)
+                        {
+                            told = moved;
+                            progress(moved);
+                        }
+                    } while (!done);
+                }
                 status = request.responseCode;
                 if (request.isNetworkError)
                 {
